A record with no FERDATE hands out 1 January of year 1 as if it were a real date, because the value cannot be null. Every caller that shows, exports or saves the date has to know about that minimum and test for it, and one that forgets passes on a nonsense date. Let callers ask the record whether it carries a date, read the date as one that may be missing, and store or withdraw it the same way. The minimum should count as missing. FERDATE itself and the serialized form must stay as they are.

FERDATE is the odd one out in this record. The other sixteen values are strings and start as null, so "not given" has a natural representation for each of them. FERDATE is a plain DateTime, and the comment on its field already admits the consequence: an unset value reads as DateTime.MinValue, and callers cannot tell it from one set to that minimum. The class documents the trap but offers no help in avoiding it.

Take a new record on which nobody has touched FERDATE. Reading it today yields 0001-01-01 00:00:00, which looks like any other DateTime to a formatter or a query parameter. The only defence is a comparison with the minimum in each caller. That rule belongs with the field, since it follows from the way the field is declared and not from anything a caller does.

The first decision is what "missing" means. I could keep a separate flag that the FERDATE setter raises, which would distinguish a never-set value from a deliberately stored minimum. That distinction does not survive serialization well. A serializer that writes properties would write the minimum for an unset record and call the setter when reading it back, so the flag would come up raised. A serializer that copies private fields would either gain a new field in its output or lose the flag. Treating the minimum as missing gives the same answer before and after a round trip, and nobody plausibly means year 1 as a real date here.

The second decision is whether to change the type of FERDATE to a nullable one. That would be the cleanest model on a blank page, but it breaks every caller that assigns the property to a DateTime, and it changes the type of the private field that field-based serializers copy. The property therefore keeps its type and its setter, which still stores exactly what it is given, and the missing-aware access sits beside it on the same field.

I also want methods here, not extra properties. The class comment warns that some serializers work from field names, and others, such as the XML serializer, work from public properties. A new readable and writable property would probably appear as an additional element, and code that matches properties to columns would find one without a counterpart. The program has a typed data set with a table named Bi002, so such matching is quite possible, though I would have to check. Methods that add no field avoid both problems. I also stay clear of names starting with ShouldSerialize, because the XML serializer gives those a meaning and would start omitting the element.

So there are three small methods. HasFerdate compares the stored value with DateTime.MinValue. GetFerdateOrNull returns null when that test fails and the stored date otherwise. SetFerdateOrNull stores the date it is given, and for null it puts the minimum back. The last one matters for editing: withdrawing a date given earlier should not require the caller to know which value stands for nothing.

Two inputs show the effect. With FERDATE set to 2021-03-15, the property reads 2021-03-15 today and continues to; HasFerdate gives true and GetFerdateOrNull gives 2021-03-15. On an untouched record the property still reads 0001-01-01, while HasFerdate gives false and GetFerdateOrNull gives null. Calling SetFerdateOrNull with null on the first record brings it to the same state as the second.

Kind deserves a thought. DateTime comparison looks at ticks and ignores Kind, so a minimum marked as UTC counts as missing too, which is what I want. A real date passes through both new accessors with its Kind intact, because the value is copied and never converted. One limit remains: a minimum that has been shifted by a time zone conversion is no longer the minimum and would count as a date. Guessing at a tolerance would be worse than stating the exact rule, so I leave that alone.

Several comments have to move along with this. The header says nothing is computed, which stops being true once a method derives an answer from the stored date. The field comment should say how the ambiguity it describes is now resolved, and the one on the property should warn that storing the minimum is the same as giving no date. The class comment is the right place to record that the serialized form is unaffected, because it already discusses that concern.

A test should pin down the untouched record, a normal date through both the property and the nullable setter, null after a real date, and the minimum assigned through FERDATE, including one with a UTC Kind. It should also check that the Kind of an ordinary UTC date survives being stored and read back. Serializing an untouched record to XML and finding the same elements as before would guard the promise about the format.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of seventeen values, sixteen strings and one DateTime, in a serializable object
- * whose public uppercase properties each get and set one private field directly. Nothing is
- * computed, validated or shared. Each setter stores what it is given, including null or empty
- * strings, and each getter returns the stored value unchanged, so callers may set properties in
- * any order.
+ * whose public uppercase properties each get and set one private field directly. No value is
+ * validated or shared. Each setter stores what it is given, including null or empty strings, and
+ * each getter returns the stored value unchanged, so callers may set properties in any order.
+ *
+ * FERDATE is the one value that cannot be null. HasFerdate, GetFerdateOrNull and
+ * SetFerdateOrNull let callers treat it as a date that may be missing, on the same stored field.
  */
 namespace com.dc.countryIn.basicInfoMgr.entity
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Serializers that honor this attribute copy every private field by its field name, so
     /// renaming a field such as ctrcode changes the serialized form even if the CTRCODE property
-    /// name stays.
+    /// name stays. The methods for a missing FERDATE keep no field of their own and are not
+    /// properties, so they leave the serialized form as it is.
     /// </summary>
     [Serializable]
     public class Bi002
@@ -33,7 +36,8 @@
         private string opername;
         /// <summary>
         /// DateTime is a value type, so an unset FERDATE reads as DateTime.MinValue rather than
-        /// null, and callers cannot tell an unset value from one set to that minimum.
+        /// null, and callers cannot tell an unset value from one set to that minimum. HasFerdate
+        /// settles this by taking the minimum to mean that no date is given.
         /// </summary>
         private DateTime ferdate;
         private string uptsafecode;
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The setter keeps the DateTime, including its Kind, exactly as passed; no conversion
-        /// between local and UTC time happens here.
+        /// between local and UTC time happens here. Storing DateTime.MinValue is the same as
+        /// giving no date; see HasFerdate.
         /// </summary>
         public DateTime FERDATE
         {
@@ -110,6 +115,43 @@
             set
             {
                 this.ferdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a date. The comparison ignores Kind, so
+        /// DateTime.MinValue counts as no date whether it is local, UTC or unspecified.
+        /// </summary>
+        public bool HasFerdate()
+        {
+            return this.ferdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns FERDATE as stored, or null when the record carries no date.
+        /// </summary>
+        public DateTime? GetFerdateOrNull()
+        {
+            if (!this.HasFerdate())
+            {
+                return null;
+            }
+            return this.ferdate;
+        }
+
+        /// <summary>
+        /// Stores a given date just as the FERDATE setter does. Null puts the field back to its
+        /// unset value, so a date given earlier can be withdrawn.
+        /// </summary>
+        public void SetFerdateOrNull(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                this.ferdate = value.Value;
+            }
+            else
+            {
+                this.ferdate = DateTime.MinValue;
             }
         }
 
